The API client can only send GET, PUT and POST, so deleting a resource or partially updating one cannot be done through it. A DELETE endpoint that answers with an empty success reply, such as 204 No Content, would also fail: a success body is always parsed as JSON, and an empty body becomes a "JsonException" error. We need PATCH with a JSON body, and DELETE both with and without a DTO in the reply. Errors should be reported the same way PUT and GET report them today. The existing calls must behave exactly as before.

Today the service has four public entry points: PutApiCall, two PostApiCall overloads and GetApiCall. Each one builds a fresh client through InitializeHttpClient, adds the bearer header from _authService.Tokens.AccessToken, sends the request and passes the response to GetDtoObject. There is no DELETE and no PATCH. The wrapper owns the base address, the x-requested-with token and the Result shape, so a caller that needs those verbs has no good way to get them from outside without rebuilding all of that.

The empty-body problem comes from how GetDtoObject is written. It always reads the body with ReadAsStringAsync. On a success status it always calls JsonSerializer.Deserialize<TDto> on that string. An empty string is not valid JSON, so the serializer throws JsonException. The catch turns that into an ErrorResponse with Type "JsonException" and the parser's message. For a GET or a PUT that promises a DTO, that is arguably the right answer. For a DELETE answered with 204 it is wrong, because the operation succeeded.

I want two kinds of DELETE. Some endpoints return the deleted or updated resource, and for those a generic DeleteApiCall<TDto>(string path) that goes through GetDtoObject fits well. Others return nothing, and for those I add a non-generic DeleteApiCall(string path) returning Result<bool, string>. It reports Ok(true) for any success status without touching the body. C# allows both because they differ in generic arity, so a call without a type argument binds to the body-less one.

I also considered handling empty success bodies inside GetDtoObject, returning default for TDto when the body is empty. I reject that for two reasons. It would silently change what PutApiCall, GetApiCall and both PostApiCall overloads return for an empty 200: today they fail with "JsonException", and afterwards they would succeed with a null or default value that their callers do not expect. Ok(default) would also contradict the existing rule that a null deserialization becomes a "DeserializationError". Keeping the empty-body tolerance in its own method leaves every existing path byte-for-byte the same in behaviour.

The body-less DELETE still has to turn a failed reply into an error the same way everything else does. That logic currently sits inline in GetDtoObject's non-success branch. It logs "API ERROR | {StatusCode} | {body}", deserializes the body as ErrorResponse with camel-case options, and falls back to an "UnknownError" ErrorResponse carrying the raw body when the JSON is invalid. I move that block into a private ReadErrorResponse(HttpResponseMessage, string) helper. GetDtoObject's branch then becomes a single return of Result.Failed with the helper's result. The log line is written before parsing, the options are the same and the fallback fields are the same (Service "API", ServiceVersion "1.0"), so GetDtoObject's observable behaviour does not change. Its summary still describes it correctly, because it still reads first and still parses failures into an ErrorResponse with the same fallback.

PATCH mirrors PutApiCall closely. It serializes requestObject with _jsonSerializerOptions into a UTF-8 "application/json" StringContent, logs "PATCH request {BaseAddress}{path}", and sends with HttpClient.PatchAsync. That method exists in the framework this project targets; the file-scoped namespace implies a modern .NET. It returns Result<TDto, string>, reducing a failed reply to ErrorResponse.Type, and maps exceptions to "Error while api call", exactly as PUT does. A caller moving from a full PUT to a PATCH should not have to learn a different error shape.

For both DELETE methods I follow GetApiCall's structure. The Authorization header is added before the try. Exceptions are logged and returned as "API ERROR | DELETE request {BaseAddress}{path}", which matches the GET wording with the verb swapped. I also log an information line before sending, as PUT and the JSON POST do, so DELETE requests show up in the logs the same way writes do.

Here is an example. A relative path such as orders/7 is resolved against HintsApiUrl, and the server answers 204 with an empty body. Today there is no way to issue that call at all. If someone forced it through the GetDtoObject route, the result would be Failed with Type "JsonException". With the new lines, DeleteApiCall("orders/7") returns Ok(true), and the body is never read or parsed.

A second example: the same call answered 404 with the body {"type":"NotFound","message":"missing"}. The body-less DELETE reads the string, ReadErrorResponse logs it and deserializes it, and the caller gets Failed("NotFound"). If the 404 body is plain text such as "Not Found", the JsonException path in the helper produces "UnknownError". That matches what GetApiCall would report for the same reply. The generic DeleteApiCall<TDto> gives the same two answers through GetDtoObject. On a 200 with a JSON object it returns the DTO, and on a 204 it fails with "JsonException", which its summary states.

There are a few edge cases. A null, empty or whitespace path fails in InitializeHttpClient with "Invalid URL" before any client is created; both DELETE methods and PATCH return that string just as PUT and GET do. A relative path after SignOut has cleared HintsApiUrl makes new Uri(string.Empty) throw inside InitializeHttpClient, outside any try. That is existing behaviour shared by every call, and I leave it alone. An error body that is the JSON literal null makes the deserializer return null. Reading .Type on it then throws inside the try, so the caller gets the catch block's fixed error string instead. This also matches PUT and GET today, because they dereference dtoResult.Error.Type in the same way.

The 15-second timeout from InitializeHttpClient applies to the new calls unchanged. Only the HttpContent POST raises it. DELETE and PATCH are usually quick, so I see no reason to copy the 300-second override. The response messages are not disposed, which is consistent with the other methods; changing that is a separate concern.

The header comment at the top says PUT and GET report errors as a string and that every call hands the response to GetDtoObject. Both statements become incomplete, so I update it to name PATCH and DELETE among the string-error calls and to note that the body-less DELETE only checks the status. The other summaries stay accurate.

A test should pin down several things. The body-less DELETE returns Ok(true) on 204 with an empty body and on 200 with any body. It returns the parsed Type for a JSON error body and "UnknownError" for a non-JSON one. The generic DELETE parses a JSON success body and fails with "JsonException" on an empty one. PATCH sends the camel-cased JSON body with the PATCH method and the bearer header. One more test should check GetDtoObject's failure behaviour through an existing call, for example a GET answered 500 with a plain-text body still yielding "UnknownError", so that moving the error parsing into the helper is shown to change nothing.

@@ -2,9 +2,10 @@
  * Sends authenticated JSON requests to a web API and turns each reply into a Result holding either
  * the deserialized DTO or an error. Every public call first gets a fresh HttpClient from
  * InitializeHttpClient, adds a bearer header from the auth service's access token, sends the
- * request, and hands the response to GetDtoObject for parsing. HintsApiUrl and HeaderToken are
- * shared state read whenever a client is built, and a SignOut event clears both. PUT and GET
- * report errors as a string, while both POST overloads return a full ErrorResponse.
+ * request, and hands the response to GetDtoObject for parsing, except the body-less DeleteApiCall,
+ * which only checks the status and parses the body of a failed reply. HintsApiUrl and HeaderToken
+ * are shared state read whenever a client is built, and a SignOut event clears both. PUT, PATCH,
+ * GET and DELETE report errors as a string, while both POST overloads return a full ErrorResponse.
  */
 using TaldaTra.Shared;
 
@@ -102,6 +103,38 @@
     }
 
     /// <summary>
+    /// Serializes requestObject to JSON and sends it as a PATCH; like PutApiCall, a failed reply is
+    /// reduced to the ErrorResponse Type.
+    /// </summary>
+    public async Task<Result<TDto, string>> PatchApiCall<TDto>(string path, object requestObject)
+    {
+        var result = InitializeHttpClient(path);
+
+        if (result.IsError) return Result.Failed<TDto, string>(result.Error);
+
+        using var httpClient = result.Value;
+
+        try
+        {
+            httpClient.DefaultRequestHeaders.Add($"Authorization", $"Bearer {_authService.Tokens.AccessToken}");
+            var content = new StringContent(JsonSerializer.Serialize(requestObject, _jsonSerializerOptions), Encoding.UTF8, "application/json");
+
+            _logger.LogInformation($"PATCH request {httpClient.BaseAddress}{path}");
+
+            var response = await httpClient.PatchAsync(path, content);
+
+            var dtoResult = await GetDtoObject<TDto>(response);
+
+            return dtoResult.IsOk ? Result.Ok<TDto, string>(dtoResult.Value) : Result.Failed<TDto, string>(dtoResult.Error.Type);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while api call");
+            return Result.Failed<TDto, string>("Error while api call");
+        }
+    }
+
+    /// <summary>
     /// Posts content the caller has already built, adding x-application and x-requested-with
     /// headers; application defaults to "SellPellenix".
     /// </summary>
@@ -248,6 +281,74 @@
     }
 
     /// <summary>
+    /// DELETE whose reply carries a DTO; the body is parsed by GetDtoObject, so an empty success
+    /// body fails as a JsonException. Use the overload without a type argument for endpoints that
+    /// answer with no content.
+    /// </summary>
+    public async Task<Result<TDto, string>> DeleteApiCall<TDto>(string path)
+    {
+        var result = InitializeHttpClient(path);
+
+        if (result.IsError) return Result.Failed<TDto, string>(result.Error);
+
+        using var httpClient = result.Value;
+
+        httpClient.DefaultRequestHeaders.Add($"Authorization", $"Bearer {_authService.Tokens.AccessToken}");
+
+        try
+        {
+            _logger.LogInformation($"DELETE request {httpClient.BaseAddress}{path}");
+
+            var responseMessage = await httpClient.DeleteAsync(path);
+
+            var dtoResult = await GetDtoObject<TDto>(responseMessage);
+
+            return dtoResult.IsOk ? Result.Ok<TDto, string>(dtoResult.Value) : Result.Failed<TDto, string>(dtoResult.Error.Type);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"API ERROR | DELETE request {httpClient.BaseAddress}{path}");
+
+            return Result.Failed<TDto, string>($"API ERROR | DELETE request {httpClient.BaseAddress}{path}");
+        }
+    }
+
+    /// <summary>
+    /// DELETE for endpoints that answer with no content, such as 204: any success status gives
+    /// true without reading the body, and a failed reply is reduced to the ErrorResponse Type like
+    /// the other string-error calls.
+    /// </summary>
+    public async Task<Result<bool, string>> DeleteApiCall(string path)
+    {
+        var result = InitializeHttpClient(path);
+
+        if (result.IsError) return Result.Failed<bool, string>(result.Error);
+
+        using var httpClient = result.Value;
+
+        httpClient.DefaultRequestHeaders.Add($"Authorization", $"Bearer {_authService.Tokens.AccessToken}");
+
+        try
+        {
+            _logger.LogInformation($"DELETE request {httpClient.BaseAddress}{path}");
+
+            var responseMessage = await httpClient.DeleteAsync(path);
+
+            if (responseMessage.IsSuccessStatusCode) return Result.Ok<bool, string>(true);
+
+            var stringContent = await responseMessage.Content.ReadAsStringAsync();
+
+            return Result.Failed<bool, string>(ReadErrorResponse(responseMessage, stringContent).Type);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"API ERROR | DELETE request {httpClient.BaseAddress}{path}");
+
+            return Result.Failed<bool, string>($"API ERROR | DELETE request {httpClient.BaseAddress}{path}");
+        }
+    }
+
+    /// <summary>
     /// Reads the body as text before checking the status, so both branches can log or parse it. A
     /// non-success reply is parsed as an ErrorResponse, falling back to UnknownError carrying the
     /// raw body when it is not valid JSON; a success reply is parsed as TDto.
@@ -258,27 +359,7 @@
 
         if (!responseMessage.IsSuccessStatusCode)
         {
-            _logger.LogError($"API ERROR | {responseMessage.StatusCode} | {stringContent}");
-            try
-            {
-                var errorResponse = JsonSerializer.Deserialize<ErrorResponse>(stringContent, new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                });
-
-                return Result.Failed<TDto, ErrorResponse>(errorResponse);
-            }
-            catch (JsonException)
-            {
-                return Result.Failed<TDto, ErrorResponse>(new ErrorResponse
-                {
-                    Type = "UnknownError",
-                    Message = stringContent,
-                    Timestamp = DateTime.UtcNow.ToString("o")
-                    ,Service = "API"
-                    ,ServiceVersion = "1.0"
-                });
-            }
+            return Result.Failed<TDto, ErrorResponse>(ReadErrorResponse(responseMessage, stringContent));
         }
 
         try
@@ -332,6 +413,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs a non-success reply and parses its body as an ErrorResponse, falling back to
+    /// UnknownError carrying the raw body when it is not valid JSON.
+    /// </summary>
+    private ErrorResponse ReadErrorResponse(HttpResponseMessage responseMessage, string stringContent)
+    {
+        _logger.LogError($"API ERROR | {responseMessage.StatusCode} | {stringContent}");
+        try
+        {
+            var errorResponse = JsonSerializer.Deserialize<ErrorResponse>(stringContent, new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            });
+
+            return errorResponse;
+        }
+        catch (JsonException)
+        {
+            return new ErrorResponse
+            {
+                Type = "UnknownError",
+                Message = stringContent,
+                Timestamp = DateTime.UtcNow.ToString("o")
+                ,Service = "API"
+                ,ServiceVersion = "1.0"
+            };
+        }
+    }
+
 /// <summary>
 /// Returns a client configured for a single call, or fails on a null, empty or whitespace url
 /// without creating anything.
